The speed of the character's reload animation cannot be tuned. Every route into reloading asks for double speed and then plays at normal speed anyway, and the sequence is written out six times with small differences: one route finishes in another order, and after a shot arrow creation is armed even when no reload follows. Make reload speed adjustable per character in the inspector, with today's normal speed as the default. Zero or negative values must not leave a reload stuck. Every route into reloading should behave identically, and arrow creation should be armed only when a reload actually starts.

The LOAD state can be entered from six previous states: IDLE, IDLE_POTION, KEEP_POTION, DRINK_HEALTH_POTION, READY and THROW. Each of those branches carries its own full version of the reload: set createArrow as the action, move the bow to its "Apuntar_" clip, write a speed on "Recarga_Character_v08", launch that clip with a completion callback, and record the state. They are meant to be one operation, and nothing in them depends on which state the character comes from.

The speed is where the repetition actually misleads. Each branch writes animationCharacter["Recarga_Character_v08"].speed = 2 and on the next line calls launchAnimation with 1 as its last argument. The comment on launchAnimation says it sets the clip's speed before switching to the clip, so the 2 is overwritten immediately. Anyone who changes that 2 to speed up reloading sees no effect, and anyone reading it believes the reload runs twice as fast as it does.

The sequences have also drifted apart. Five of them call setAction(null) and then character.ReloadArrowFinish() when the clip ends, while the IDLE_POTION one calls ReloadArrowFinish first and clears the action afterwards. If ReloadArrowFinish ever installs an action of its own, that single path wipes it out. I have not checked what that method does, so this is probably latent and not a visible fault today, but there is no reason for one route to differ.

The THROW branch differs in another way. It calls setAction(character.createArrow) before it tests whether the new state is LOAD. If the character leaves THROW for something else, createArrow is armed although no reload begins, and previousState is not updated there, so the same arming probably repeats on later frames. Arming belongs with the start of the reload, which is the only time an arrow should be waiting to appear.

So I want a single private method, startReload, that does the whole sequence, and six branches that merely decide to call it. It keeps the common order: arm createArrow, switch the bow, launch the model clip, record the state, and on completion clear the action before reporting that the reload is finished. I choose the clear-first order because five of the six routes already use it and it cannot discard anything ReloadArrowFinish sets.

Once there is one place that launches the reload, a tunable speed is one argument. I add a public float, reloadSpeed, so the inspector shows it on each character. Its initial value is 1, not 2, because 1 is what players get now. The 2 looks like an intention that never took effect, and turning it on silently would change the pace of every fight. Someone who wants it can now enter it deliberately.

I considered deriving the speed from the bow, since tensing already multiplies its clips by performanceTimeTense. I reject that: the value is about drawing the string, and tying reloads to it would alter existing bows whose value is not 1. A separate number on the character keeps the two tempos independent. I also considered simply passing 2 at all six call sites, but that changes gameplay, leaves nothing adjustable and keeps the repetition that caused the confusion.

A setting editable by hand needs a lower bound. The completion callback runs only once nothing is playing on the model, as the comment on launchAnimation explains. With a speed of 0 the clip would never advance, the callback would never run, and the character would stay in LOAD. A negative speed makes no sense for a reload either. I therefore pass Mathf.Max(reloadSpeed, MIN_RELOAD_SPEED), with the minimum at 0.1, so a bad value gives a very slow reload and never an endless one.

Take a character coming from IDLE with the default setting. At present the clip's speed is written as 2 and then launched with 1, so it plays at 1. With the shared method it is launched with Mathf.Max(1, 0.1), which is also 1. The bow clip, the armed action and the callback order are the same, so that character reloads exactly as it does now, without the meaningless intermediate value.

Now suppose a designer wants a quick archer and enters 2. Today there is no such field, and even the literal 2 in the branches yields 1. Under the new method the launch receives 2 and the clip takes half as long. The event that creates the arrow sits at 0.3 seconds of the clip, so it comes after about 0.15 real seconds and stays matched to the hand movement. Entering 0 or -1 launches at 0.1 instead.

The method reads reloadSpeed when the reload starts, so a change made while the game runs applies from the next reload and does not disturb one in progress. I think that is the least surprising behaviour. The bow's "Apuntar_" clip is left at whatever speed it has, because it is only the aiming pose that accompanies the reload and none of the six branches sets a speed for it today.

startReload assigns previousState from character.state, as the branches do, and every caller has already tested that the state is LOAD. Starting the coroutine cannot finish the reload on the spot, since launchAnimation yields at least one frame first, so recording the state after the launch is still safe. The bow must already be registered: the character controller calls setBowAnimation with the current bow's animation, and I note that requirement in the method's comment.

Nothing outside has to be adapted. The existing test that attaches this component with AddComponent gets the initial value of 1, and components already saved in scenes or prefabs should also pick up 1, because they hold no stored value for the new field. I do not alter any public method or its signature. The two differences a caller could notice by default are the completion order after IDLE_POTION and the absence of arming after a THROW that does not lead to LOAD.

A useful test would drive each of the six previous states into LOAD and check that the reload clip's speed is 1 by default, 2 when reloadSpeed is 2 and 0.1 when it is 0. It should also pin that the action is already cleared when ReloadArrowFinish runs, particularly from IDLE_POTION, and that leaving THROW for a state other than LOAD arms nothing. Such a test needs a model and a bow with the named clips, so it probably belongs in a small prepared scene.

@@ -37,6 +37,18 @@
 
 	protected bool forceLoad;
 
+	/// <summary>
+	/// Lowest speed at which the reload clip is played. At zero or below the clip would never reach
+	/// its end and the character would stay in LOAD.
+	/// </summary>
+	private const float MIN_RELOAD_SPEED = 0.1f;
+
+	/// <summary>
+	/// Playback speed of the model's reload clip, editable per character in the inspector. 1 is the
+	/// clip's own pace and 2 is twice as fast. It is read each time a reload starts.
+	/// </summary>
+	public float reloadSpeed = 1f;
+
 	// Use this for initialization
 	void Awake()
 	{
@@ -89,6 +101,27 @@
 	}
 
 	/// <summary>
+	/// Starts the reload shared by every transition into LOAD, and records that state as handled.
+	/// createArrow stays set as the action while the clip plays, so the event at 0.3 s of the clip
+	/// creates the arrow. The completion callback clears the action before it reports the reload
+	/// as finished. Call it only when character.state is LOAD and setBowAnimation has already run.
+	/// </summary>
+	private void startReload()
+	{
+		// The event time is in clip seconds, so the arrow keeps in step with the model's hand
+		// whatever the speed is.
+		float speed = Mathf.Max(reloadSpeed, MIN_RELOAD_SPEED);
+
+		setAction(character.createArrow);
+		animationBow.CrossFade("Apuntar_" + bowName,0);
+		StartCoroutine(launchAnimation("Recarga_Character_v08",() => {
+			setAction(null);
+			character.ReloadArrowFinish();
+		}, speed));
+		previousState = character.state;
+	}
+
+	/// <summary>
 	/// Sets the clip's speed, then switches to it with no fade. It yields at least one frame, then
 	/// keeps yielding while the model's Animation reports anything playing. The callback runs only
 	/// once nothing is playing, so it fires after the clip ends.
@@ -180,16 +213,7 @@
 			}
 			else if(character.state == CharacterIAController.CHARACTER_STATE.LOAD)
 			{
-				// createArrow stays set as the action while the reload clip plays, and the
-				// completion callback clears it with setAction(null).
-				setAction(character.createArrow);
-				animationBow.CrossFade("Apuntar_" + bowName,0);
-				animationCharacter["Recarga_Character_v08"].speed = 2;
-				StartCoroutine(launchAnimation("Recarga_Character_v08",() => {
-					setAction(null);
-					character.ReloadArrowFinish();
-				},1));
-				previousState = character.state;
+				startReload();
 			}
 			else if(character.state == CharacterIAController.CHARACTER_STATE.KEEP_BOW)
 			{
@@ -270,14 +294,7 @@
 			}
 			else if(character.state == CharacterIAController.CHARACTER_STATE.LOAD)
 			{
-				setAction(character.createArrow);
-				animationBow.CrossFade("Apuntar_" + bowName,0);
-				animationCharacter["Recarga_Character_v08"].speed = 2;
-				StartCoroutine(launchAnimation("Recarga_Character_v08",() => {
-					character.ReloadArrowFinish();
-					setAction(null);
-				},1));
-				previousState = character.state;
+				startReload();
 			}
 		}
 		else if(previousState == CharacterIAController.CHARACTER_STATE.THROW_POTION)
@@ -298,14 +315,7 @@
 		{
 			if(character.state == CharacterIAController.CHARACTER_STATE.LOAD)
 			{
-				setAction(character.createArrow);
-				animationBow.CrossFade("Apuntar_" + bowName,0);
-				animationCharacter["Recarga_Character_v08"].speed = 2;
-				StartCoroutine(launchAnimation("Recarga_Character_v08",() => {
-					 setAction(null);
-					character.ReloadArrowFinish();
-				},1));
-				previousState = character.state;
+				startReload();
 			}
 		}
 		else if(previousState == CharacterIAController.CHARACTER_STATE.TAKE_POTION)
@@ -322,14 +332,7 @@
 		{
 			if(character.state == CharacterIAController.CHARACTER_STATE.LOAD)
 			{
-				setAction(character.createArrow);
-				animationBow.CrossFade("Apuntar_" + bowName,0);
-				animationCharacter["Recarga_Character_v08"].speed = 2;
-				StartCoroutine(launchAnimation("Recarga_Character_v08",() => {
-					setAction(null);
-					character.ReloadArrowFinish();
-				},1));
-				previousState = character.state;
+				startReload();
 			}
 		}
 		else if (previousState == CharacterIAController.CHARACTER_STATE.READY) 
@@ -352,14 +355,7 @@
 			} 
 			else if(character.state == CharacterIAController.CHARACTER_STATE.LOAD)
 			{
-				setAction(character.createArrow);
-				animationBow.CrossFade("Apuntar_" + bowName,0);
-				animationCharacter["Recarga_Character_v08"].speed = 2;
-				StartCoroutine(launchAnimation("Recarga_Character_v08",() => {
-					setAction(null);
-					character.ReloadArrowFinish();
-				}, 1));
-				previousState = character.state;
+				startReload();
 			}
 			else if(character.state == CharacterIAController.CHARACTER_STATE.KEEP_BOW)
 			{
@@ -444,16 +440,9 @@
 		}
 		else if (previousState == CharacterIAController.CHARACTER_STATE.THROW) 
 		{
-			setAction(character.createArrow);
 			if (character.state == CharacterIAController.CHARACTER_STATE.LOAD) 
 			{
-				animationBow.CrossFade("Apuntar_" + bowName,0);
-				animationCharacter["Recarga_Character_v08"].speed = 2;
-				StartCoroutine(launchAnimation("Recarga_Character_v08",() => {
-					setAction(null);
-					character.ReloadArrowFinish();
-				}, 1));
-				previousState = character.state;
+				startReload();
 			} 
 		}
 		else if (previousState == CharacterIAController.CHARACTER_STATE.LOAD)
